The connector loads tracker keeps pending type and connector changes per family document, but the rules for that bookkeeping are spread over its methods. Reading the current family types, deciding whether anything is pending and clearing what is pending are each spelled out by hand, some of them twice, and the flush method mixes this with reconciling and writing. A rule changed in one place and missed in another would leave stored loads out of step with the family. Each rule should exist once, and flushing should read as a short sequence. Behaviour, public signatures and stored data must stay as they are.

The state kept per family document has two halves: what the document looked like at the last look (`Types`, `CurrentType`, `HasLoads`) and what has happened since that the stored data does not reflect yet (`TypeChanges`, `ConnectorsChanged`). At present `State` is a bag of fields, and every method that touches it carries its own copy of the rules for keeping those halves consistent.

The clearest repetition is forgetting what is pending. `TakeTypeChanges` clears `TypeChanges` and resets `ConnectorsChanged` when `forget` is set, and `Flush` does the same pair of statements when the stored data is null or comes from a newer version. The two must always go together: if a third kind of pending change is ever tracked, whoever adds it has to find both places, and missing one means a flush that runs again and again or a change that is applied twice.

The second repetition is looking at the document. `Snapshot` fills `Types` from `TypeNames(doc)` and `CurrentType` from `doc.FamilyManager.CurrentType?.Name` in an object initializer, and the change handler reads the same two values into locals, compares, records and finally assigns them. The question of whether anything is pending is a third rule, written in `Flush` in its negated form, `TypeChanges.Count == 0 && !ConnectorsChanged`.

I want those rules to live on `State`, because it owns the fields they talk about. That gives it a `HasPending` property, a `Forget` method, and a `Look` method that takes over the present types and current type. `Look` gets a `keep` argument that says whether the difference from the previous look has to be remembered. `Snapshot` passes false, since a first look has nothing to compare with.

The alternative the code suggests is to leave `State` as plain data and add static helpers beside `TypeNames`. That would remove the repetition too, but the helpers would take a state as their first argument and do nothing except change its fields, which is what an instance method is for. Another option is for `Flush` to clear pending changes by calling `TakeTypeChanges` even when the data cannot be used. That is wrong, because the call also applies the changes to the data, and there may be no data at all.

The change handler needs some care over ordering. Today it reads both values before it touches the state, so an exception while reading leaves the old look in place for the next event to compare against. `Look` keeps that property by reading into locals first and assigning the fields last. In the branch for our own write I call `Look` before setting `HasLoads`, so a failed read there leaves `HasLoads` alone as well. The one difference is that the transaction names are now fetched before the types are read; both happen before any field changes, so that has no effect on the state.

The branches of the handler map over directly. For our own transaction the look is refreshed, nothing is recorded and `HasLoads` becomes true. For any other change, `keep` is `state.HasLoads`, so a family without our data only has its look refreshed, just as it does now. The `else if` turns into a plain `else`, and the two assignments that follow the branches today move inside `Look`.

Take a family with loads whose last look is types A and B with B current, and suppose B is renamed to C. Under the present lines the handler adds one entry to `TypeChanges` with before A, B, after A, C and current B, sets `ConnectorsChanged`, and stores A, C and the new current name C. With the new lines `Look(doc, keep: true)` compares A, C with A, B, adds the same entry with the old current name B, sets the same flag and stores the same values. The old name matters here because the entry has to say which type was current before the rename, so the entry must be built before `CurrentType` is overwritten.

Now take the same family when only a connector is deleted. The type lists are equal, so neither form adds an entry, but `ConnectorsChanged` becomes true in both. `HasPending` is then true by its first operand, where the present guard lets `Flush` continue because the flag is set even though the count is 0. With no entries and the flag false, both forms return early. The property is the exact negation of the present condition.

`Flush` itself does three jobs: it checks whether it may act, it brings the data in line, and it writes. I move the middle job into a private `Reconcile` that returns whether the JSON of the data differs afterwards. `Flush` then returns when nothing differs and otherwise goes straight to the transaction. The order inside stays the same: serialise, take the type changes and forget them, read the connectors, reconcile them with the same false argument, serialise again and compare.

One consequence of that order is worth keeping in view. Pending changes are forgotten before the connectors are read, so an exception from reading connectors or from the write loses them. That is how it works now, and I leave it alone: keeping the changes would mean a retry on each later flush, which is a change in behaviour and not a simplification. Likewise a document that is modifiable or read-only still returns before anything is cleared, so its pending changes wait for a later call.

The indentation in `Flush` is part of the same difficulty. The body of the `try` sits at several depths, and the closing braces of the `try` and the method do not line up with what they close. Since the `if` around the transaction goes away, the transaction statements are already at the right depth and only the lines around them need to follow. The `using` declaration now belongs to the `try` block and not to the inner `if`; nothing comes after the commit in either scope, so the transaction is disposed at the same point.

Callers should notice nothing. The family code calls `TakeTypeChanges` with `!readOnly` as its last argument, so a read-only look applies the changes without forgetting them, and that path has to keep skipping `Forget`. The project code calls `Flush` with a family document, and its signature stays as it is. The transaction name is also left untouched, because the change handler recognises our own writes by it.

A test should pin down the pending rules rather than the Revit calls. The cases worth covering are a rename recording the previous current type, a connector-only change being pending with no type entries, our own write refreshing the look without recording anything, and unreadable or newer data clearing both kinds of pending change. `State` is private and works on a `Document`, so these would probably have to run inside Revit against a small family; I would check there that renaming a type and then saving writes the same data as before.

@@ -25,6 +25,34 @@
         	public bool ConnectorsChanged;
         	public readonly List<(List<string> Before, List<string> After, string Current)>
         	    TypeChanges = new();
+
+                /// Whether anything waits to be applied to the stored data.
+                public bool HasPending => ConnectorsChanged || TypeChanges.Count > 0;
+
+                /// Take over the family types and the current type the document
+                /// has now. With keep, what changed since the last look waits to
+                /// be applied to the stored data.
+                public void Look(Document doc, bool keep)
+                {
+                        var types = TypeNames(doc);
+                        var current = doc.FamilyManager.CurrentType?.Name;
+                        if (keep)
+                        {
+                                if (!types.SequenceEqual(Types))
+                                        TypeChanges.Add((Types, types, CurrentType));
+                                ConnectorsChanged = true;
+                        }
+                        Types = types;
+                        CurrentType = current;
+                }
+
+                /// Drop everything that waits to be applied: it has been
+                /// applied, or there is no data it could be applied to.
+                public void Forget()
+                {
+                        TypeChanges.Clear();
+                        ConnectorsChanged = false;
+                }
         }
 
         private static readonly Dictionary<Document, State> states = new();
@@ -46,7 +74,8 @@
 
         static State Snapshot(Document doc)
         {
-            var state = new State { Types = TypeNames(doc), CurrentType = doc.FamilyManager.CurrentType?.Name };
+            var state = new State();
+            state.Look(doc, keep: false);
             try
             {
                 state.HasLoads = ConnectorLoadsFamily.Stored(doc) != null;
@@ -72,21 +101,16 @@
 				Snapshot(doc);
 				return;
 			}
-			var types = TypeNames(doc);
-			var current = doc.FamilyManager.CurrentType?.Name;
 			if (e.GetTransactionNames().Contains("ZentaNo connector loads"))
 			{
 				// our own write: the document carries the data from now on
+				state.Look(doc, keep: false);
 				state.HasLoads = true;
 			}
-			else if (state.HasLoads)
+			else
 			{
-				if (!types.SequenceEqual(state.Types))
-					state.TypeChanges.Add((state.Types, types, state.CurrentType));
-				state.ConnectorsChanged = true;
+				state.Look(doc, keep: state.HasLoads);
 			}
-			state.Types = types;
-			state.CurrentType = current;
 		}
 		catch (Exception ex)
 		{
@@ -125,45 +149,45 @@
 		if (!states.TryGetValue(doc, out var state)) return;
 		foreach (var (before, after, current) in state.TypeChanges)
 			ConnectorLoadsReconcile.ApplyTypeChange(data, before, after, current);
-		if (forget)
-		{
-			state.TypeChanges.Clear();
-			state.ConnectorsChanged = false;
-		}
+		if (forget) state.Forget();
 	}
 
 	public static void Flush(Document doc)
 	{
 		if (!states.TryGetValue(doc, out var state) || !state.HasLoads) return;
-		if (state.TypeChanges.Count == 0 && !state.ConnectorsChanged) return;
+		if (!state.HasPending) return;
 		try
 		{
 			// Only written while no transaction is open and the document can
 			// be written at all.
 			if (doc.IsModifiable || doc.IsReadOnly) return;
-            var data = ConnectorLoadsFamily.Stored(doc);
-            if (data is null || data.IsNewerVersion)
-            {
-                state.TypeChanges.Clear();
-                state.ConnectorsChanged = false;
-                return;
-            }
+			var data = ConnectorLoadsFamily.Stored(doc);
+			if (data is null || data.IsNewerVersion)
+			{
+				state.Forget();
+				return;
+			}
+			if (!Reconcile(doc, data)) return;
+			using var transaction = new Transaction(doc, "ZentaNo connector loads");
+			transaction.Start();
+			FamilyInfo.WriteConnectorLoads(doc.OwnerFamily, data);
+			transaction.Commit();
+		}
+		catch (Exception ex)
+		{
+			DMCommand.LogHandledException("ConnectorLoadsTracker.Flush", ex);
+		}
+	}
+
+	/// Bring the data in line with the accumulated type changes and with the
+	/// connectors the family has now. True if that changed the data.
+	private static bool Reconcile(Document doc, ConnectorLoadsData data)
+	{
 		var before = data.ToJson();
 		TakeTypeChanges(doc, data, forget: true);
 		var connectors = ConnectorLoadsFamily.PipeConnectors(doc)
 		    .Select(c => ConnectorLoadsFamily.Read(doc, c)).ToList();
 		ConnectorLoadsReconcile.Connectors(data, connectors, false);
-		if (data.ToJson() != before)
-		{
-			using var transaction = new Transaction(doc, "ZentaNo connector loads");
-			transaction.Start();
-			FamilyInfo.WriteConnectorLoads(doc.OwnerFamily, data);
-			transaction.Commit();
-		}
-	}
-	catch (Exception ex)
-	{
-		DMCommand.LogHandledException("ConnectorLoadsTracker.Flush", ex);
+		return data.ToJson() != before;
 	}
 }
-}
